Code outside the play modes cannot tell how the player is doing. The two death steps are private and end in protected hooks that only a subclass can fill in, so a HUD or statistics screen has nothing to read or listen to. Let outside code see whether an attempt is running, the player is dying, the death has finished, or nothing is being played, and be told when that changes. Also expose how many times the player has died on the current level. Replays of the same level must keep that count; another level starts from zero. Existing play modes should behave as before.

The base class already knows every moment that matters in a player's life. InitPlayer finishes by hooking DieEvent and DieCompleteEvent, PlayerDie stops audio, track and camera, PlayerDieComplete stops the player, and Clear and Destroy take the hooks off again. None of that knowledge leaves the class, though. PlayerDie ends in OnPlayerDie and PlayerDieComplete ends in OnPlayerDieComplete, and after that no trace remains that a death happened. The fields are all protected, so an outside reader has nothing to ask either.

The tempting route is to let each play mode publish its own events from its OnPlayerDie override. I know of two modes, the normal one and the edit one, and both call base.OnPlayerDie, so the same bookkeeping would be written twice and could drift apart. The two private handlers in the base are where the death steps actually run, so that is the right place to record them, and no subclass has to change.

I prefer one stage value over a pair of separate events for death and death completion. The flow is already a sequence: nothing running, alive, dying, dead. With a single value, a screen that opens in the middle of a death can read where things stand, and a listener that arrived early gets the same value through one event. Two bare events would serve only the listener, and every consumer would rebuild the state by itself. UnityEngine.Events is a library the project already uses, so UnityAction with the new stage as its argument is a natural type for the event.

The order inside the death handlers needs care. The hooks belong to subclasses, and one of them may well restart play straight away, which leads back through InitPlayer. If I set the stage after calling OnPlayerDieComplete, a restart inside that hook would set Alive and the outer handler would then overwrite it with Dead while the player is running again. Setting the stage just before each hook avoids this: the restart is the last writer and Alive stands.

That order has a cost. Listeners run before the subclass hook, so a listener that throws keeps the hook from running, and one that restarts play makes the hook run against a fresh attempt. I accept the first as ordinary event behaviour in C#. For the second I put a sentence on the event telling listeners to observe only. Swallowing exceptions around the call would hide mistakes in the listeners, so I leave that out.

In InitPlayer the stage becomes Alive after both hooks are in place, so a listener reacting to Alive finds a player whose death will be noticed. In Clear and Destroy it becomes Idle after the hooks are off, so a faulty listener cannot leave the player still hooked. Teardown may pass through both methods, so a setter that ignores an unchanged stage keeps Idle from being announced twice. The same rule means that running InitPlayer again while the stage is already Alive is silent. That is right for something that reports changes, and a restart that passes through Clear first still shows as Idle and then Alive.

The count goes up in PlayerDie rather than in PlayerDieComplete, because the death is a fact at the first step and a screen shown while the player is dying should already have the right number. I raise it before the stage changes, so a listener told of Dying reads the new total. If InitPlayer runs between the two steps and a late completion still arrives, the stage would go to Dead with no extra count. Whether Player can send such a late event still has to be checked, but it would equally run the completion hook today.

Resetting the count is the less obvious part. Start reads the handler and the level id, and the edit mode calls Clear, Start and InitPlayer itself, so Start probably runs again on a replay. Zeroing the count on every Start would lose it exactly when it becomes interesting. Never zeroing it would carry deaths over if a play mode object moves on to another level. Comparing the incoming id with the stored one before overwriting it settles both cases.

Take a level with id "a", started, set up, killed once, then put through Clear, Start and InitPlayer and killed again. Under the present lines the hooks run for each death and Start writes "a" over "a", but no number exists anywhere. With the new lines the stage goes Alive, Dying, Dead, Idle, Alive, Dying, Dead, and the count reads 1 after the first death and 2 after the second. If Start then finds id "b", the comparison fails and the count returns to 0.

For existing callers little moves. LevelManager calls Start on the current trick and both modes call base.Clear, and those calls keep their signatures. With no listener attached the event call does nothing, and the calls to audio, track, camera and player stay in their order. One thing to check is that a subclass overriding Start, InitPlayer or Destroy also reaches the base version, since otherwise that transition would be missed; for Clear I know that it does.

A test should use a small subclass that records the stage inside OnPlayerDie and OnPlayerDieComplete, expecting Dying and Dead. It should pin the event sequence for one full death, check that Clear followed by Destroy announces Idle once, and check that a restart from inside OnPlayerDieComplete leaves the stage at Alive. Two more cases cover the count: it survives a second Start with the same id and drops to 0 with a different one.

@@ -3,6 +3,8 @@
  * level's player data, and the player's death hooks. Death is handled in two steps. PlayerDie
  * stops audio, track and camera and then calls OnPlayerDie. PlayerDieComplete stops the player and
  * then calls OnPlayerDieComplete. Subclasses fill in both steps.
+ * Code outside the play modes follows the same steps through LifeStage, LifeStageChangeEvent and
+ * DeathCount.
  */
 using Script.Manager.Level.LevelLoader;
 using Script.Manager.Game;
@@ -29,6 +31,38 @@
         protected GameApplication _gameApplication;
 
         /// <summary>
+        /// Where the player stands in the current attempt.
+        /// </summary>
+        public enum PlayerLifeStage
+        {
+            // No attempt is in progress.
+            Idle,
+
+            // The player is set up and its death hooks are in place.
+            Alive,
+
+            // The first death step has run, the second has not.
+            Dying,
+
+            // Both death steps have run.
+            Dead
+        }
+
+        /// <summary>
+        /// Raised with the new stage each time LifeStage changes. The death stages are raised
+        /// before OnPlayerDie and OnPlayerDieComplete, so listeners should only observe and not
+        /// restart play from here.
+        /// </summary>
+        public event UnityAction<PlayerLifeStage> LifeStageChangeEvent;
+
+        public PlayerLifeStage LifeStage { get; private set; }
+
+        /// <summary>
+        /// Deaths on the current level. Replays of the same level keep the count.
+        /// </summary>
+        public int DeathCount { get; private set; }
+
+        /// <summary>
         /// The constructor caches managers and the player. The level handler and id are read only
         /// in Start, which must run before InitPlayer or GetLevelPlayerData are used.
         /// </summary>
@@ -43,7 +77,14 @@
         public virtual void Start()
         {
             _levelHandler = _levelManager.GetLevelHandler();
-            _levelId = _levelHandler.LevelId;
+            string levelId = _levelHandler.LevelId;
+            // Start may run again for a replay, so only a different level clears the count.
+            if (levelId != _levelId)
+            {
+                DeathCount = 0;
+            }
+
+            _levelId = levelId;
         }
 
         protected virtual void InitPlayer()
@@ -62,6 +103,7 @@
             _player.DieCompleteEvent -= PlayerDieComplete;
             _player.DieEvent += PlayerDie;
             _player.DieCompleteEvent += PlayerDieComplete;
+            SetLifeStage(PlayerLifeStage.Alive);
         }
 
         private void PlayerDie(CoreObject coreObject)
@@ -73,6 +115,10 @@
             Manager.GameAudio.AudioManager.GetInstance().StopPlay();
             _gameApplication.AppStage.GetGizmos<StageGizmosTrack>().StopTrack();
             _gameApplication.AppCamera.Stop();
+            // The stage is set before the hook, because the hook may restart play and the stage
+            // set by that restart has to stand.
+            DeathCount++;
+            SetLifeStage(PlayerLifeStage.Dying);
             OnPlayerDie();
         }
 
@@ -80,6 +126,8 @@
         {
             _player.DieCompleteEvent -= PlayerDieComplete;
             _player.Stop();
+            // Set before the hook for the same reason as in PlayerDie.
+            SetLifeStage(PlayerLifeStage.Dead);
             OnPlayerDieComplete();
         }
 
@@ -101,12 +149,26 @@
         {
             _player.DieEvent -= PlayerDie;
             _player.DieCompleteEvent -= PlayerDieComplete;
+            SetLifeStage(PlayerLifeStage.Idle);
         }
 
         public virtual void Destroy()
         {
             _player.DieEvent -= PlayerDie;
             _player.DieCompleteEvent -= PlayerDieComplete;
+            SetLifeStage(PlayerLifeStage.Idle);
+        }
+
+        private void SetLifeStage(PlayerLifeStage stage)
+        {
+            // Clear and Destroy may both run on the way out; only a real change is announced.
+            if (LifeStage == stage)
+            {
+                return;
+            }
+
+            LifeStage = stage;
+            LifeStageChangeEvent?.Invoke(stage);
         }
     }
 }
